Changing the fireworks' size setting also changes how the particles are tilted. Awake multiplies each system's start rotation by the size factor along with size, speed and gravity. Rotation is an angle, not a length, so a bigger firework should not spin or tilt its particles further. At a size of 2, every authored rotation doubles. At a size of 0, it is wiped out. Scaling should leave the start rotation exactly as authored in all five groups. Size, speed and gravity should still scale as they do now.

Awake makes one pass over each of the five arrays, FireWorks01 to FireWorks05. For every system in them it multiplies four legacy properties by effectScale: startSize, startSpeed, startRotation and gravityModifier. The doc comment above Awake describes only the size and gravity cases. The header comment lists all four properties as scaled, so the rotation scaling is at least documented. It is still wrong for what the field means, since its inspector header calls it the size of the firework.

Three of the four products are right. If the particles start s times larger and s times faster, and gravity is also s times stronger, every trajectory grows by s over the same lifetime. The position after time t is v·t plus half of g·t², and both terms pick up the factor s. The burst keeps its shape and only gets bigger. startRotation is different. It is the initial angle of each particle, and an angle does not change when the whole picture is enlarged. A picture drawn twice as large is not rotated twice as far.

Two examples make the fault concrete. Take a system authored with a start rotation of 0.5 and effectScale at 2. Today Awake sets the rotation to 1.0, so every particle starts tilted twice as far as the artist set it. Now take a shrunken firework with effectScale at 0.5. The rotation drops to 0.25. At an effectScale of 0, any authored rotation becomes 0. A startSize of 0.5 at effectScale 2 still becomes 1, as the doc comment promises, and that must not change.

The cause is the same line copied into five loops. The loops are otherwise identical except for the array they walk. Deleting the rotation line from each of the five copies would work, but it leaves five places that must stay in step. Those copies are how the mistake reaches every group. I prefer to move the loop body into one private method that takes a ParticleSystem array and applies the size, speed and gravity multiplications. Awake then calls it once per group, in the same order, FireWorks01 to FireWorks05. The set of scaled properties then exists in one place, which is where a reader checks whether it is right.

I am keeping the loop itself as it is written today: an index loop over the array's own Length, using the same legacy properties in the same compound-assignment form. Only the target array changes. The method stays private and the five public arrays keep their names and types. Inspector assignments and other scripts that reference this component are untouched. The caller passes Random.Range(0, FireWorks.Length) and a colour into FireWorksChange. That path is not involved at all, and it still colours the same group as before.

I also considered resetting the rotation after scaling, dividing it back out. That would restore the value for a nonzero effectScale. It breaks at effectScale 0, where the division fails, and it does useless work that can introduce floating point drift. Not touching the property is both simpler and exact.

Some behaviour stays as it is on purpose. Awake still multiplies in place, once per Awake call. A system listed twice, in one group or across groups, is still scaled twice. An empty slot in an array still throws when Awake reaches it, as it does now. Changing either of those would be a separate decision about how the arrays are meant to be filled in. It is not part of this fault. Negative or zero scale factors pass through the same products as before for size, speed and gravity.

The comments have to follow the code. The header comment lists start rotation among the scaled properties, and that becomes false, so it needs rewording to say the rotation is left as authored. The doc comment on Awake gets a sentence saying the rotation is not scaled, with the 0.5 example, so a later reader does not put it back thinking it was forgotten. The new method gets a short comment saying what it does for one group.

A test should build a component with a ParticleSystem in each group and set effectScale to 2. Each system starts with a startSize of 0.5, a startRotation of 0.5 and a gravityModifier of 1. After Awake, startSize should read 1, gravityModifier 2 and startSpeed twice its start value, while startRotation reads 0.5 exactly. The same checks should hold for every one of the five groups, since the old fault sat in each loop separately. A second case with effectScale at 0 should show the rotation surviving where it used to be zeroed.

FireWorksChange should be checked as well, to make sure nothing there moved. An index of 0 to 4 colours the matching group after Awake has run, and any other index still colours nothing. The change is confined to which properties Awake multiplies. The colour switch and the array layout are untouched, so everything the calling script does today keeps working.

@@ -1,6 +1,7 @@
 /*
- * Holds five groups of particle systems. Awake scales the start size, start speed, start rotation
- * and gravity modifier of each system by effectScale. FireWorksChange sets the start color of
+ * Holds five groups of particle systems. Awake scales the start size, start speed and gravity
+ * modifier of each system by effectScale and leaves the start rotation as authored.
+ * FireWorksChange sets the start color of
  * every system in one group, chosen by an index from 0 to 4.
  */
 using UnityEngine;
@@ -20,38 +21,24 @@
 	/// <summary>
 	/// Each multiplication is applied once per Awake to the referenced systems. For example, an
 	/// effectScale of 2 turns a startSize of 0.5 into 1 and doubles the gravity modifier.
+	/// The start rotation is an angle, not a length, so it is not scaled: a start rotation of
+	/// 0.5 stays 0.5 whatever effectScale is.
 	/// </summary>
 	void Awake () {
 
-		for(int i=0;i<FireWorks01.Length;i++){
-			FireWorks01[i].startSize *= effectScale;
-			FireWorks01[i].startSpeed *= effectScale;
-			FireWorks01[i].startRotation *= effectScale;
-			FireWorks01[i].gravityModifier *= effectScale;
-		}
-		for(int i=0;i<FireWorks02.Length;i++){
-			FireWorks02[i].startSize *= effectScale;
-			FireWorks02[i].startSpeed *= effectScale;
-			FireWorks02[i].startRotation *= effectScale;
-			FireWorks02[i].gravityModifier *= effectScale;
-		}
-		for(int i=0;i<FireWorks03.Length;i++){
-			FireWorks03[i].startSize *= effectScale;
-			FireWorks03[i].startSpeed *= effectScale;
-			FireWorks03[i].startRotation *= effectScale;
-			FireWorks03[i].gravityModifier *= effectScale;
-		}
-		for(int i=0;i<FireWorks04.Length;i++){
-			FireWorks04[i].startSize *= effectScale;
-			FireWorks04[i].startSpeed *= effectScale;
-			FireWorks04[i].startRotation *= effectScale;
-			FireWorks04[i].gravityModifier *= effectScale;
-		}
-		for(int i=0;i<FireWorks05.Length;i++){
-			FireWorks05[i].startSize *= effectScale;
-			FireWorks05[i].startSpeed *= effectScale;
-			FireWorks05[i].startRotation *= effectScale;
-			FireWorks05[i].gravityModifier *= effectScale;
+		ScaleGroup(FireWorks01);
+		ScaleGroup(FireWorks02);
+		ScaleGroup(FireWorks03);
+		ScaleGroup(FireWorks04);
+		ScaleGroup(FireWorks05);
+	}
+
+	// Scales the size, speed and gravity of one group by effectScale. Rotation is left as authored.
+	void ScaleGroup(ParticleSystem[] group){
+		for(int i=0;i<group.Length;i++){
+			group[i].startSize *= effectScale;
+			group[i].startSpeed *= effectScale;
+			group[i].gravityModifier *= effectScale;
 		}
 	}
 
